When the commercial updater tests fail, they say almost nothing about what happened. They do not report the updater's exit code or the arguments msiexec received. The test for a zip without a package can spin forever if the credentials window never closes. Failures should leave a readable trail in the test output and end with a clear message instead of hanging.

These tests drive a real updater process through a GUI and a stub support site, so a failure usually happens far from the assertion that reports it. In the package test, `Programs.ReadWhenWritten` returns the logged msiexec arguments and three assertions check them. Nothing records whether the updater exited cleanly. When the hash check fails, xunit shows two hashes but not the path the updater passed after `/i`.

The no-package test has two weaker spots. It polls `xdotool search` for the "MOS Credentials" window in a `while` loop with no limit. If the updater never dismisses the dialog after signing in, the run hangs until an outer timeout kills it, and no message explains why. At the end, `Assert.False(File.Exists(...))` fails with only "Expected False, Actual True". That hides the one thing worth knowing: which arguments msiexec was started with even though the zip held no package.

For reporting I use xunit's `ITestOutputHelper`. The class takes it as a constructor parameter and keeps it in a field, and xunit supplies it. That output is attached to the test result, whereas console output is not captured under xunit 2. `UpdaterTestsBase` probably has a parameterless constructor, so adding a parameter to this derived class should not disturb it, though I still have to check that. The type lives in `Xunit.Abstractions`, so that import comes with the change. I considered pushing the details into assertion messages only. But the exit code and arguments are useful on passing runs too, for comparison, so I write them to the output and keep the assertions unchanged.

The polling loop gets a `Stopwatch`, already available through `System.Diagnostics`. Inside the loop, an `Assert.True` on the elapsed time fails after 60 seconds with a message saying the credentials window was still open. When the window closes, the loop logs how long it took. This adds a failure path and removes no check. The existing `Thread.Sleep(200)` cadence stays, so a dialog that closes on the first poll behaves exactly as before. After `Programs.WaitForExit(updater)` the process has ended, so `updater.ExitCode` can be read and logged in both tests. In the no-package test, if the stub log exists, its contents are written out before the unchanged `Assert.False`, and the assertion still fails in that case.

Two examples. With package.zip and a working updater, the test still passes. The output now shows something like "Updater exited with code 0" and then "msiexec was run with: /i <temp>/…/sub/sample.msi". With nopackage.zip and an updater that wrongly calls msiexec, the test used to fail with a bare boolean mismatch. Now the output first shows the arguments msiexec got. With a dialog that never closes, the test used to hang indefinitely. Now it fails after 60 seconds with a message naming the window.

@@ -10,6 +10,7 @@
 using System.Net;
 using WexInstallerUpdater;
 using Xunit;
+using Xunit.Abstractions;
 using Compression = System.IO.Compression;
 
 namespace WexInstaller.Tests
@@ -17,9 +18,11 @@
   public class CommercialUpdaterTests : UpdaterTestsBase, IDisposable
   {
     private readonly Process _site;
+    private readonly ITestOutputHelper _output;
 
-    public CommercialUpdaterTests()
+    public CommercialUpdaterTests(ITestOutputHelper output)
     {
+      _output = output;
       using (var zip = Compression.ZipFile.Open(Path.Combine(_folder, "package.zip"), Compression.ZipArchiveMode.Create))
       {
         Compression.ZipFileExtensions.CreateEntryFromFile(zip, _package, "sub/sample.msi");
@@ -56,7 +59,9 @@
     {
       var updater = StartSignedIn("package.zip");
       Programs.WaitForExit(updater);
+      _output.WriteLine("Updater exited with code " + updater.ExitCode);
       string arguments = Programs.ReadWhenWritten(_environment["MSIEXEC_STUB_LOG"]);
+      _output.WriteLine("msiexec was run with: " + arguments);
       // The package is extracted under the temp folder with the zip's sub folder kept, and its
       // path follows /i. Substring(3) drops "/i " and Trim drops the newline before the hash is
       // taken.
@@ -69,10 +74,20 @@
     public void ZipWithoutPackageShowsTheErrorAndInstallsNothing()
     {
       var updater = StartSignedIn("nopackage.zip");
-      while (Programs.Run("xdotool", "search --name \"^MOS Credentials$\"") == 0) System.Threading.Thread.Sleep(200);
+      var waited = Stopwatch.StartNew();
+      while (Programs.Run("xdotool", "search --name \"^MOS Credentials$\"") == 0)
+      {
+        Assert.True(waited.Elapsed < TimeSpan.FromSeconds(60),
+          "The MOS Credentials window was still open after " + waited.Elapsed + "; the updater never closed it after signing in.");
+        System.Threading.Thread.Sleep(200);
+      }
+      _output.WriteLine("MOS Credentials closed after " + waited.ElapsedMilliseconds + " ms");
       Programs.PressWhenShown("OK");
       Programs.WaitForExit(updater);
-      Assert.False(File.Exists(_environment["MSIEXEC_STUB_LOG"]));
+      _output.WriteLine("Updater exited with code " + updater.ExitCode);
+      string log = _environment["MSIEXEC_STUB_LOG"];
+      if (File.Exists(log)) _output.WriteLine("msiexec was run with: " + File.ReadAllText(log));
+      Assert.False(File.Exists(log));
     }
 
     [Fact]
